If someone confirms the message editor with only spaces or line breaks in it, the postcard ends up with a message that looks empty but isn't. A message consisting only of whitespace should reach the Picked handler as an empty message, and an existing one should open in the editor as empty. Messages with visible text must keep their spacing and line breaks exactly, and a missing message must stay missing.

OnOk takes whatever MessagePickerActivity.GetData reads from the result intent and puts it straight into the event args. Nothing between the editor and the subscriber asks whether the text contains anything a reader could see. The postcard activity assigns args.Data directly to ViewModel.Message, so a few stray spaces become the postcard's message. Any later check for an empty message would then probably treat the card as written on, although nothing readable is on it.

The same gap exists in the other direction. AddPrefilledData hands prefilledData unchanged to MessagePickerActivity.PrefillData, and the postcard activity calls Pick with the current ViewModel.Message. If that value is already blank, perhaps from a draft made earlier, the editor receives invisible characters and the user starts typing somewhere after them. Handling only the result would leave such text in the editor, where it ends up in front of the new words, so I want the same rule on both paths, in one small private method.

The obvious alternative is to trim every message. I decide against it because leading spaces, indentation and trailing line breaks can be deliberate layout on a postcard, and removing them would change messages that are fine today. Not raising Picked for blank text is also wrong: a user who wipes the old message and leaves a space behind means to clear it, and without the event the old text would stay in the view model. Delivering an empty string keeps the confirmation and says what the user meant.

Take a result of two spaces, a line break and one more space. At present Picked carries those four characters as Data; with the rule in place it carries an empty string. The same value given as prefilled data reaches PrefillData as four characters now and as an empty string afterwards. A result of two spaces, "Hello" and a line break contains visible text, so it comes through identical in both cases, spaces and line break included. An empty string also remains an empty string.

Null needs separate care, since string.IsNullOrWhiteSpace is true for it as well and a careless version would turn a missing message into an empty one. The method therefore returns null for null, so PrefillData and the Picked handler get the same null they get today. FontSettings is still passed along as it is. Tests should pin down four inputs on both paths: null, an empty string, mixed whitespace with a line break, and text surrounded by whitespace. For the blank result they should also check that Picked is still raised. One limit I accept is that zero-width characters do not count as whitespace for string.IsNullOrWhiteSpace, so a message made only of those is still passed on.

@@ -51,7 +51,8 @@
         /// <param name="intent">The <see cref="Intent"/>.</param>
         public override void AddPrefilledData(string prefilledData, Intent intent)
         {
-            MessagePickerActivity.PrefillData(intent, prefilledData, FontSettings);
+            // A blank message would open as an editor that looks empty but already contains characters.
+            MessagePickerActivity.PrefillData(intent, ReduceBlankMessage(prefilledData), FontSettings);
         }
 
         /// <summary>
@@ -80,9 +81,31 @@
         {
             OnPicked(new PickerEventArgs<string>()
                      {
-                         Data = MessagePickerActivity.GetData(data)
+                         Data = ReduceBlankMessage(MessagePickerActivity.GetData(data))
                      }
             );
+        }
+
+        /// <summary>
+        /// Reduces a message that consists only of whitespace to an empty message.
+        /// Every other message is returned as it was written, including its spacing and line breaks.
+        /// </summary>
+        /// <param name="message">The <see cref="string"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string ReduceBlankMessage(string message)
+        {
+            // A missing message is not the same as an empty one and stays missing.
+            if (message == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return string.Empty;
+            }
+
+            return message;
         }
 
         #endregion
